The combined miner can only report one total hashing rate. There is no way to see how much each miner type contributes to it, so a breakdown per type would have to repeat the formula somewhere else. A miner type with a period of zero currently pushes the total to infinity, or to NaN when its count or rate is also zero, and NaN keeps the miner inactive however strong the other types are. Updating one type also takes several separate writes plus a manual recalculation.

I want three things. First, the per-type contribution exposed and kept in step with the total. Second, non-positive periods counted as contributing nothing. Third, one call that sets a type's count, rate and period together and refreshes the total.

Right now `RecalculateHashingRate` walks the `hashingRate` dictionary. For each key it adds `ammount[key] * rate / period[key]` straight into `combinedMinerHashingRate`. Each term is summed and then discarded, so the total is the only thing kept. A caller that wants to show how much of the rate comes from the GPUs has to read the three public dictionaries and redo the division, and that copy could drift from the formula here.

Nothing checks the division. The dictionaries are public and any code can write into `period`, so a zero can get in. `Start` seeds every period with 1.0f, and its comment says that is so the first recalculation divides by a nonzero value. That means the file already treats a zero divisor as a hazard, but only for the initial state.

Consider a GPU entry with a count of 5, a rate of 2000 and a period of 0. Its term is 10000 / 0, which is positive infinity. The total becomes infinite, and `CheckIfActive` then marks the miner active however small the real mining power is. Now consider a type with a count of 0 and a period of 0. Its term is 0 / 0, which is NaN, and the whole sum becomes NaN. `NaN > minimumHashingRate` is false, so the miner is stuck inactive even when the CPUs alone would clear the 500,000,000 threshold. Neither outcome is a meaningful hashing rate.

My fix is to compute each type's term into a local, keep it in a new public `contribution` dictionary keyed like the others, and add the same value to the total. When the period is not positive, the term is zero. Such a type cannot finish a cycle, so contributing nothing is the honest reading. Skipping the type silently is different from clamping the period to some small epsilon: clamping would invent a huge rate out of bad input. It is also safer than throwing, because a throw would abort the recalculation that spawners run on every update. For normal positive periods the arithmetic is unchanged. The expression keeps the same operand order, an int times a double divided by a float promoted to double. So with 10 CPUs at 1000 and a period of 0.5, both the CPU contribution and the total come out as 20000, exactly as before.

The second issue is repetition. The six names "CPU", "GPU", "FPGA", "ASIC", "MP" and "CC" each appear three times in `Start`, in three parallel runs of `Add` calls. Adding a `contribution` dictionary would make that four runs. I'd rather put the names in a single static read-only array, `minerTypes`, and have one loop seed all four dictionaries with the same starting values: count 0, rate 0, period 1.0f and contribution 0. The comment about periods starting at 1.0 moves to sit above that loop, where it stays true. The array also gives UI code an ordered list to iterate for a breakdown display, instead of relying on dictionary order.

The third issue is that the combined rate can lag behind the dictionaries. The comment in the recalculation already warns that any code changing the dictionaries has to call it again. The spawner code does set rate, period and count and then recalculate. But it also has paths that assign `period[shortTag]` and `hashingRate[shortTag]` with no recalculation in the same place, and in that window the total is stale. I'll add `SetMiner(minerType, count, rate, minerPeriod)`, which writes all three values and recalculates, so a caller can never leave a half-applied update behind. I'm keeping the dictionaries public and writable, and `RecalculateHashingRate` public. The spawner's indexer writes and the tests' direct reads of `ammount`, `hashingRate` and `combinedMinerHashingRate` must keep compiling and behaving the same. This is an addition, not a replacement.

The loop still iterates `hashingRate` rather than `minerTypes`. If a caller ever adds an extra key through the indexer, it is handled exactly as today, including the `KeyNotFoundException` when `ammount` or `period` lack that key. Writing `contribution[minerType]` by indexer means such a key simply gets a contribution entry too. `CheckIfActive` is untouched. It still compares the stored total strictly against the threshold and never recalculates. That matters because the rule tests assign `combinedMinerHashingRate` directly to 500000000 and 500000001 and expect inactive and active respectively. Recalculating inside the check would overwrite those assigned values.

The only behaviour a caller can observe changing is the non-positive period case. Such a type now contributes zero where it used to contribute infinity, NaN or a negative rate. Apart from that, the public surface only grows, with `minerTypes`, `contribution` and `SetMiner`. The header comment gets a mention of the per-type contribution so it describes what the class holds.

Tests should pin down a few things. First, that the contributions always sum to `combinedMinerHashingRate`. Second, that the 10 × 1000 / 0.5 example yields 20000 for that type. Third, that a zero or negative period yields a contribution of 0 and leaves the other types' total intact, with no infinity or NaN. Fourth, that `SetMiner` updates all three dictionaries and the total in one step. Last, the existing FeatureTests rate equality and the RuleTests threshold cases should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Combines per-type miner counts, hashing rates and periods, keyed by the six miner names, into
- * one hashing rate. Once a second it marks itself active when that rate exceeds a fixed minimum,
- * unless manual control is set. The controller reads the rate and the active flag to mine.
+ * one hashing rate and a per-type contribution to it. Once a second it marks itself active when
+ * that rate exceeds a fixed minimum, unless manual control is set. The controller reads the rate
+ * and the active flag to mine.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,16 @@
     public Dictionary<string, double> hashingRate;
     public Dictionary<string, float> period;
     public double combinedMinerHashingRate;
+
+    /// <summary>
+    /// The six miner names every dictionary is keyed by, in display order.
+    /// </summary>
+    public static readonly string[] minerTypes = { "CPU", "GPU", "FPGA", "ASIC", "MP", "CC" };
+
+    /// <summary>
+    /// Hashing rate each miner type adds to combinedMinerHashingRate, refreshed by RecalculateHashingRate.
+    /// </summary>
+    public Dictionary<string, double> contribution;
 
     /// <summary>
     /// Tick length in seconds. The controller reads it once in its Start to schedule mining and
@@ -28,28 +39,16 @@
         ammount = new Dictionary<string, int>();
         hashingRate = new Dictionary<string, double>();
         period = new Dictionary<string, float>();
-
-        ammount.Add("CPU", 0);
-        ammount.Add("GPU", 0);
-        ammount.Add("FPGA", 0);
-        ammount.Add("ASIC", 0);
-        ammount.Add("MP", 0);
-        ammount.Add("CC", 0);
-
-        hashingRate.Add("CPU", 0);
-        hashingRate.Add("GPU", 0);
-        hashingRate.Add("FPGA", 0);
-        hashingRate.Add("ASIC", 0);
-        hashingRate.Add("MP", 0);
-        hashingRate.Add("CC", 0);
+        contribution = new Dictionary<string, double>();
 
         // Periods start at 1.0, so the first recalculation divides by a nonzero value.
-        period.Add("CPU", 1.0f);
-        period.Add("GPU", 1.0f);
-        period.Add("FPGA", 1.0f);
-        period.Add("ASIC", 1.0f);
-        period.Add("MP", 1.0f);
-        period.Add("CC", 1.0f);
+        foreach (string minerType in minerTypes)
+        {
+            ammount.Add(minerType, 0);
+            hashingRate.Add(minerType, 0);
+            period.Add(minerType, 1.0f);
+            contribution.Add(minerType, 0);
+        }
 
         RecalculateHashingRate();
 
@@ -61,10 +60,34 @@
         combinedMinerHashingRate = 0;
         foreach (KeyValuePair<string, double> hashingRateForEachMiner in hashingRate)
         {
+            string minerType = hashingRateForEachMiner.Key;
+            float minerPeriod = period[minerType];
+
             // Each type adds count times rate over period: 10 miners at 1000 with period 0.5 add
-            // 20000. Code that changes the dictionaries has to call this again.
-            combinedMinerHashingRate += ammount[hashingRateForEachMiner.Key] * hashingRateForEachMiner.Value / period[hashingRateForEachMiner.Key];
+            // 20000. Code that changes the dictionaries has to call this again. A type whose
+            // period is not positive cannot finish a cycle, so it adds nothing instead of an
+            // infinite or undefined rate.
+            double minerRate = 0;
+            if (minerPeriod > 0)
+            {
+                minerRate = ammount[minerType] * hashingRateForEachMiner.Value / minerPeriod;
+            }
+
+            contribution[minerType] = minerRate;
+            combinedMinerHashingRate += minerRate;
         }
+    }
+
+    /// <summary>
+    /// Sets the count, rate and period of one miner type together and refreshes the combined rate,
+    /// so the combined rate never lags behind a partial update.
+    /// </summary>
+    public void SetMiner(string minerType, int count, double rate, float minerPeriod)
+    {
+        ammount[minerType] = count;
+        hashingRate[minerType] = rate;
+        period[minerType] = minerPeriod;
+        RecalculateHashingRate();
     }
 
     void CheckIfActive()
